The level-select pager can only be moved by touch. The game runs on hardware with a D-pad and shoulder buttons, but pressing them does nothing on the level-select screen, so a player who is holding the device normally has to reach for the screen to browse levels. The pager should step one page left or right from the D-pad or the L/R buttons, repeat while a button is held, and keep up with fast repeated presses. Touch should still win whenever a finger is on the screen. Callers should be able to switch the button navigation off.

Today MyPagePanel gets all of its movement from touch. The constructor hooks TouchEventReceived, a horizontal DragGestureDetector and a horizontal FlickGestureDetector. Every change of page goes through ScrollTo, through the drag handler writing ContainerPanelX, or through the flick handler calling ScrollTo. No path reads the game pad, even though Sce.PlayStation.Core.Input is already imported. The level-select scene builds this pager, adds a LevelSelectPage per level and jumps to the current level. After that, a player using the buttons is stuck on the page they started on.

The natural place to poll the pad is OnUpdate, since the pager already runs its easing and page rounding there every frame. I put the polling after CurrentPageIndex has been recomputed from the container position, so the pad logic always sees an index that matches the current frame. The pad logic never moves the panel itself. It calls ScrollTo(…, true), so it reuses the existing clamping, the exponential ease in OnUpdate and the swipe sound ScrollTo already plays for an animated change of page. The button path and the touch path then look and sound the same.

One alternative is to leave ButtonsDown edge detection to the platform and react only to fresh presses. That gives no hold-to-repeat, and it depends on how the platform defines "down since last read" if something else in the game also reads the pad. So I read the raw Buttons mask and track the held direction myself. ReadGamePadDirection folds Left and L into -1 and Right and R into +1. If both sides, or neither, are held, it returns 0, so pressing opposite directions together cancels out instead of jittering.

Repeats use a held timer. A fresh direction moves at once, sets the next repeat threshold to GamePadRepeatDelay (400) and resets the held time. After that, every time the accumulated time reaches the threshold, the pager steps again and the threshold rises by GamePadRepeatInterval (150). The units are whatever OnUpdate receives. The existing easing constant treats an elapsed total of 100 as a noticeable fraction of a scroll, which probably means milliseconds, and the delays are chosen on that basis. Holding Right for a total of 700 gives steps at 0, 400, 550 and 700, four pages in all, with ScrollTo clamping at the last page. Releasing resets the held direction to 0, so the next press counts as fresh.

The subtle part is fast tapping. CurrentPageIndex comes from rounding ContainerPanelX, not from where the pager is heading. Take a PageWidth of 800 on page 1, with X at -800. Pressing Right calls ScrollTo(2) and nextPos becomes -1600. For the next several frames X is still above -1200, so CurrentPageIndex stays 1. If a second press used CurrentPageIndex as its base, it would call ScrollTo(2) again and the press would be lost. To fix this I record the clamped target in ScrollTo as m_targetPageIndex. StepPage uses that target as its base while animation is true and CurrentPageIndex otherwise. With this, the same second press calls ScrollTo(3) and the ease restarts from the current eased position, because ScrollTo already sets animationStartPos to ContainerPanelX.

The target has to be recorded inside ScrollTo and nowhere else. The flick handler, the snap on touch release and SetCurrentPageIndex all go through ScrollTo, so the target stays correct whichever input started the scroll. The drag handler writes ContainerPanelX directly and never touches the target. During a drag, though, animation is false, so StepPage does not read the target then. It is also blocked at that point, as explained below.

Touch and buttons must not fight each other. I add m_touchHeld, which becomes true on a Down event and false on an Up event in MyTouchEventHandler. While it is true the pad is ignored. The pad is also ignored while state is not AnimationState.None. That covers a drag or flick that is still settling after the finger lifts, because state returns to None only when the ease snaps to its target in OnUpdate or when a new touch goes Down. Scrolls started from the pad never change state, so chained presses still work. A new touch during a pad-driven scroll already sets animation to false in the Down branch, so touch takes over at once, which is what I want.

When navigation is blocked, I copy the current reading into m_heldDirection and set m_nextRepeatTime to float.MaxValue. A button held down through a touch therefore does nothing when the touch ends. It counts as the same, already-consumed press and never reaches a repeat threshold, so the page does not jump under the player's finger. It moves again only after the button is released and pressed again. If I simply reset the held direction to 0 while blocked, the pager would step as soon as the finger lifted, which would be surprising.

The other guards are cheap. Nothing happens when Panels is empty, since there is nothing to page to. Nothing happens when the widget is not Visible, so a hidden pager left in a scene does not react to buttons meant for something else. Nothing happens when the new GamePadNavigationEnabled property is false. The property defaults to true in the constructor, so the level-select scene gets button paging without any change of its own. A screen that wants the buttons for something else can turn it off. I initialise m_targetPageIndex in the constructor next to m_pageIndex to keep the two in step from the start.

Outside the pad path nothing changes. ScrollTo gains one assignment and still clamps, plays its sound and jumps or animates as before. SetCurrentPageIndex still scrolls without animation. The touch handler keeps its Down, Up and Forward logic and only sets the new flag. OnUpdate still raises PageChangedEvent every frame through the CurrentPageIndex setter, as its doc comment says, and the pad step runs after that assignment. The class summary gains a sentence about button paging so the type's documentation stays accurate.

I considered the focus system instead, since the pages are set to FocusStyle.Manual and could in principle receive focus moves. But that would move focus between widgets on a page rather than scroll the pager, and the pager has no focus handling of its own. Polling in OnUpdate keeps the whole feature inside the class whose job is paging.

Edge cases: at the first or last page, a step past the end calls ScrollTo with an out-of-range index. The clamp brings it back to the same page, the start and end positions match, and the ease snaps at once because the difference is under 1. No sound plays in that case, since ScrollTo plays one only when the index changes or the travel exceeds 100. Holding Right at the last page therefore stays silent and does not drift. If the pad reports both directions, nothing happens until one is released.

A test should cover these points. A single press from page 1 ends on page 2. Two presses within a few frames end on page 3, not page 2. Holding for 700 time units from page 0 with enough pages ends on page 4. A button held through a touch Down/Up pair causes no movement. Pressing while a flick is still settling is ignored. With GamePadNavigationEnabled set to false, no input moves the pager. At the last page, repeated Right presses leave ContainerPanelX at -PageWidth times the last index.

@@ -12,6 +12,8 @@
 	/// <summary>
 	/// Horizontal pager. Pages sit side by side inside containerPanel at x = PageWidth * i, and
 	/// scrolling moves containerPanel, so page i is in view when ContainerPanelX is -PageWidth * i.
+	/// Besides touch, the D-pad Left/Right and the L/R buttons step one page at a time, repeating
+	/// while held, unless GamePadNavigationEnabled is false.
 	/// </summary>
 	public class MyPagePanel : Widget
 	{
@@ -113,6 +115,29 @@
 		
 		private float animationStartPos = 0.0f;
 		
+		// Page that the last ScrollTo aimed for, so repeated presses during an animated scroll
+		// step on from the target rather than from the page currently nearest the centre.
+		private int m_targetPageIndex = 0;
+		
+		// Game pad navigation. Times are in the same units OnUpdate receives.
+		private const float GamePadRepeatDelay = 400.0f;
+		private const float GamePadRepeatInterval = 150.0f;
+		
+		private int m_heldDirection = 0;
+		private float m_heldTime = 0.0f;
+		private float m_nextRepeatTime = 0.0f;
+		private bool m_touchHeld = false;
+		
+		/// <summary>
+		/// When true (the default), the D-pad Left/Right and the L/R buttons move one page,
+		/// repeating while held. Touch always takes priority.
+		/// </summary>
+		public bool GamePadNavigationEnabled
+		{
+			get;
+			set;
+		}
+		
 		
 		// Constructor
 		public MyPagePanel()
@@ -124,6 +149,8 @@
 			
 			Panels = new List<LevelSelectPage>();
 			m_pageIndex = 0;
+			m_targetPageIndex = 0;
+			GamePadNavigationEnabled = true;
 			HookChildTouchEvent = true;
 			
 			state = AnimationState.None;
@@ -179,6 +206,7 @@
 		{
 			// Clamped to a valid page. With no pages, Min gives -1 and Max lifts it to 0.
 			index = Math.Max(0, Math.Min(Panels.Count - 1, index));
+			m_targetPageIndex = index;
 			animationStartPos = ContainerPanelX;
 			animationElapsedTime = 0.0f;
 			nextPos = -PageWidth * index;
@@ -233,6 +261,67 @@
 				UISoundEffectManager.Instance.PlaySound("Level Swipe.wav");
 			}
 			CurrentPageIndex = newCurrentPage;
+			
+			UpdateGamePadNavigation(elapsedTime);
+		}
+		
+		/// <summary>
+		/// Returns -1 for Left or L, +1 for Right or R, and 0 when neither or both sides are held.
+		/// </summary>
+		private int ReadGamePadDirection()
+		{
+			var gamePadData = GamePad.GetData(0);
+			bool left = (gamePadData.Buttons & (GamePadButtons.Left | GamePadButtons.L)) != 0;
+			bool right = (gamePadData.Buttons & (GamePadButtons.Right | GamePadButtons.R)) != 0;
+			if (left == right)
+			{
+				return 0;
+			}
+			return left ? -1 : 1;
+		}
+		
+		private void UpdateGamePadNavigation(float elapsedTime)
+		{
+			int direction = ReadGamePadDirection();
+			
+			// Touch wins: while a finger is down or a drag or flick is still settling the pad is
+			// ignored, and a button already held then does nothing until it is released.
+			if (!GamePadNavigationEnabled || !Visible || Panels.Count == 0 || m_touchHeld || state != AnimationState.None)
+			{
+				m_heldDirection = direction;
+				m_nextRepeatTime = float.MaxValue;
+				return;
+			}
+			
+			if (direction == 0)
+			{
+				m_heldDirection = 0;
+				return;
+			}
+			
+			// A fresh press moves one page at once, then repeats after a delay while held.
+			if (direction != m_heldDirection)
+			{
+				m_heldDirection = direction;
+				m_heldTime = 0.0f;
+				m_nextRepeatTime = GamePadRepeatDelay;
+				StepPage(direction);
+				return;
+			}
+			
+			m_heldTime += elapsedTime;
+			if (m_heldTime >= m_nextRepeatTime)
+			{
+				m_nextRepeatTime += GamePadRepeatInterval;
+				StepPage(direction);
+			}
+		}
+		
+		private void StepPage(int direction)
+		{
+			// While scrolling, CurrentPageIndex lags behind the target, so step from the target.
+			int basePage = animation ? m_targetPageIndex : CurrentPageIndex;
+			ScrollTo(basePage + direction, true);
 		}
 		
 		private void MyTouchEventHandler(TouchEventCollection touchEvents)
@@ -246,11 +335,13 @@
 				startPos = ContainerPanelX;
 				touchDownLocalPos = ev.LocalPosition.X;
 				state = AnimationState.None;
+				m_touchHeld = true;
 			}
 			
 			// Releasing snaps to the nearest page, unless a flick has already chosen the target.
 			if (ev.Type == TouchEventType.Up)
 			{
+				m_touchHeld = false;
 				if (state != AnimationState.Flick)
 				{
 					ScrollTo(CurrentPageIndex, true);
